Owner-drawn painting fails badly when the theme helpers get degenerate input. A progress bar or rounded fill whose rectangle collapses to zero height, which can happen when a window is squeezed, reaches GDI+ as a zero-sized arc. The only error is then a vague one, thrown in the middle of a paint.

If drawing throws inside the logo or an icon, the caller's Graphics is left translated and scaled. A bad font size or an unsupported style gives a message that hides what was asked for.

Empty shapes should draw nothing. Invalid arguments should fail with messages that name the value, and the caller's Graphics state should always be restored.

The theme helpers run inside paint handlers, and an exception there is costly. The control stops painting, and the user gets a broken surface instead of a slightly wrong one. Most of the helpers pass their inputs straight to GDI+ without looking at them, so I want to check each path for inputs that fail and for ones that fail unclearly.

Round is the base. It computes d as twice the radius and adds four arcs of size d by d. When the radius is zero, d is zero and every arc has no size. I expect GDI+ to reject that as an invalid parameter, and that message names neither the radius nor the rectangle.

FillRound and Progress both call Round with whatever they are given, and Progress uses half the rectangle's height as the radius. Take a bar 200 wide and 0 high at 50 percent. The track fill asks Round for radius 0 and fails right away. With the current lines, that bar cannot be drawn without throwing.

A second case in Round fails without throwing. Take a 100 by 20 rectangle with radius 15. Then d is 30 and the right-hand arcs start at r.Right minus 30. The bottom arcs start at r.Bottom minus 30, which is ten units above the top edge. The arcs cross each other and the path spills outside the rectangle.

The doc comment already describes the intended shape: with radius 10 on that rectangle the ends are full semicircles. So I treat half the shorter side as the largest meaningful radius and clamp anything bigger to it. The 100 by 20 rectangle with radius 15 then draws the same pill as radius 10. A zero radius is legitimate and just means square corners, so Round adds a plain rectangle in that case instead of degenerate arcs.

Some inputs have no sensible meaning in Round. These are a radius that is negative or NaN, and a rectangle without a positive, finite width and height. For the radius, Round throws ArgumentOutOfRangeException with the value. For the rectangle, it throws ArgumentException that gives both dimensions. I write the rectangle check as "not greater than zero" so NaN fails it as well.

Round is a public building block and also hands its path back to other code, so I want it strict. FillRound and Progress only paint, so they should not throw for these cases. An empty rectangle has nothing to fill, so both return early when either dimension is not positive. FillRound's check covers the track.

Progress needs its own check before the track. The case is a bar with positive width and zero height. The fill width w is then at least zero, so the existing test w < r.Height is false. Without the new check, Round would be asked for a zero-height bar and would now throw. With it, the example bar of 200 by 0 at 50 percent draws nothing and returns. A normal 200 by 8 bar at 3 percent is unchanged: its fill is 6 wide, below the height of 8, so it still shows only the track.

When width and height are positive, the gradient rectangle is always at least 2 wide. The LinearGradientBrush needs no separate check.

Logo and Icon share another weakness. Each calls g.Save, then sets smoothing and transforms, draws, and calls g.Restore at the end. Nothing guarantees that Restore runs. If a fill or a pen throws part way, the caller's Graphics keeps the translated and scaled transform and the forced anti-aliasing. Any painting the caller does afterwards lands in the wrong place.

The obvious fix is try/finally, and it suits Logo, whose body is short. Icon is different: its whole body is a long switch inside two using statements, and re-indenting all of it under a try would be a large, noisy change. I add a small private nested disposable instead. Its constructor saves the state, turns on anti-aliasing, and applies the translation and uniform scale. Dispose restores the saved state.

Stacking that object in front of Icon's existing using statements keeps the switch exactly where it is, and Dispose runs however the block is left. Logo uses the same object and applies its own extra (-8, -8) translation inside the block, so the transform sequence is still translate, scale, translate. If the constructor itself fails after Save, it restores before rethrowing. That way a half-built state never escapes.

Logo and Icon also now check the size before saving anything. A NaN or infinite size gives a non-finite scale factor, so they throw ArgumentOutOfRangeException naming the size. A size of zero or less has nothing visible to draw. Zero would also give a transform that cannot be inverted. Both methods return without drawing for such sizes. Current callers pass Px values of 18 and 26, which are always positive, so nothing they draw changes.

In Font, the embedded family is tried under a catch-all. The fallback then runs unguarded, so a style the fallback cannot supply surfaces as that constructor's exception alone. The reason the Khmer family refused is lost. A size of zero or NaN takes the same route and fails only on the second attempt.

I keep the catch-all around the embedded family. Falling back whenever that family cannot be used is the stated design, and narrowing the catch could turn a fallback into a startup failure. I do keep that exception, though. Font now checks the size first and throws ArgumentOutOfRangeException for anything not finite and above zero. That is a subclass of the ArgumentException that size 0 produces today, so a handler for the old exception still catches it.

If the fallback then throws ArgumentException, Font rethrows an ArgumentException naming the size, the style, the fallback name, and both reasons, with the fallback's exception as the inner exception. Theme.Font(10.5f, FontStyle.Bold) and the other existing calls still return the same fonts.

The doc comments on Font, Round, FillRound and Icon need updating for these rules. Logo's design comment gains a sentence about the restore. The Text helper is left alone: TextRenderer already copes with empty rectangles, and null text is already mapped to an empty string.

Tests should cover several cases. A Progress call with a 200 by 0 rectangle must not throw, and neither must FillRound with an empty rectangle. Round with radius 0 should give a four-point rectangular path. Round with radius 15 on 100 by 20 should have the same bounds as radius 10. Round should throw for a radius of -1 or NaN and for a 0 by 20 rectangle. Theme.Font(0f) should throw ArgumentOutOfRangeException. Finally, a test should confirm that Graphics.Transform is the identity again after Icon returns, and after it throws from inside the switch.

@@ -40,30 +40,67 @@
         /// <summary>
         /// Each call returns a new Font that the caller owns. It uses the embedded family when
         /// Fonts loaded one, and the fallback name when none loaded or the family cannot supply the
-        /// style, because the constructor then throws and the catch falls through.
+        /// style, because the constructor then throws and the catch falls through. A size that is
+        /// not a finite number above zero is refused at once with ArgumentOutOfRangeException, and
+        /// if the fallback cannot supply the style either, the ArgumentException names the size,
+        /// the style and the reasons both fonts gave.
         /// </summary>
         public static Font Font(float size, FontStyle style = FontStyle.Regular)
         {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "A font size must be a finite number of points greater than zero.");
+            }
             FontFamily f = Fonts.Family;
+            Exception first = null;
             if (f != null)
             {
                 try { return new Font(f, size, style); }
-                catch (Exception) { }
+                catch (Exception e) { first = e; }
             }
             // The Khmer font could not be loaded — an ordinary system Khmer font, or at the
             // very least Segoe UI, so the screen still draws instead of failing to start.
-            return new Font(Fonts.Fallback, size, style);
+            try { return new Font(Fonts.Fallback, size, style); }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("No font can be created at " + size + " pt in style "
+                    + style + ": the fallback font '" + Fonts.Fallback + "' refused it (" + e.Message + ")"
+                    + (first != null ? " and the Khmer font refused it (" + first.Message + ")" : "")
+                    + ".", "style", e);
+            }
         }
 
         /// <summary>
         /// Traces four quarter-circle arcs of diameter twice the radius, clockwise from the
         /// top-left corner; the path itself joins them with the straight edges. For a 100 by 20
         /// rectangle with radius 10, the ends become full semicircles and the shape is a pill.
+        /// A radius larger than half the shorter side is reduced to it so the arcs never cross,
+        /// and a radius of zero gives a plain rectangle. A rectangle without a positive, finite
+        /// width and height, or a negative or NaN radius, is refused with an exception that names
+        /// the value.
         /// </summary>
         public static GraphicsPath Round(RectangleF r, float radius)
         {
+            if (!(r.Width > 0f) || !(r.Height > 0f)
+                || float.IsInfinity(r.Width) || float.IsInfinity(r.Height))
+            {
+                throw new ArgumentException("A rounded rectangle needs a positive, finite width and height, not "
+                    + r.Width + " by " + r.Height + ".", "r");
+            }
+            if (!(radius >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("radius", radius,
+                    "A corner radius cannot be negative or NaN.");
+            }
+            radius = Math.Min(radius, Math.Min(r.Width, r.Height) / 2f);
+            GraphicsPath p = new GraphicsPath();
+            if (radius == 0f)
+            {
+                p.AddRectangle(r);
+                return p;
+            }
             float d = radius * 2f;
-            GraphicsPath p = new GraphicsPath();
             p.AddArc(r.X, r.Y, d, d, 180f, 90f);
             p.AddArc(r.Right - d, r.Y, d, d, 270f, 90f);
             p.AddArc(r.Right - d, r.Bottom - d, d, d, 0f, 90f);
@@ -73,10 +110,15 @@
         }
 
         /// <summary>
-        /// Path and brush are both disposed after one fill, so nothing is kept between calls.
+        /// Path and brush are both disposed after one fill, so nothing is kept between calls. An
+        /// empty rectangle fills nothing instead of failing in the middle of a paint.
         /// </summary>
         public static void FillRound(Graphics g, Color c, RectangleF r, float radius)
         {
+            if (!(r.Width > 0f) || !(r.Height > 0f))
+            {
+                return;
+            }
             using (GraphicsPath p = Round(r, radius))
             using (SolidBrush b = new SolidBrush(c))
             {
@@ -87,6 +129,12 @@
         // Mint-to-orange progress bar on a dark track; failed downloads go red.
         public static void Progress(Graphics g, RectangleF r, int percent, bool failed)
         {
+            // A collapsed rectangle, such as a window squeezed to nothing, has no bar to draw;
+            // a zero height would otherwise reach Round as a bar with no height.
+            if (!(r.Width > 0f) || !(r.Height > 0f))
+            {
+                return;
+            }
             // The track is a pill as wide as the whole bar, with a radius of half its height.
             FillRound(g, Raised, r, r.Height / 2f);
             // Percent is clamped to 0..100. For a bar 200 wide and 8 high, 3 percent gives a fill
@@ -125,43 +173,61 @@
         // rounded square.
         public static void Logo(Graphics g, float x, float y, float size)
         {
+            // A size that is not a finite number cannot be scaled to; one of zero or less has
+            // nothing to show, so it draws nothing.
+            if (float.IsNaN(size) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The logo size must be a finite number of pixels.");
+            }
+            if (size <= 0f)
+            {
+                return;
+            }
             // The design lives in a 184-unit square whose corner is at (8, 8). The transforms move
             // that corner to (x, y) and scale 184 units to size, so a size of 46 draws the logo at
-            // a quarter of its design size.
-            GraphicsState st = g.Save();
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.TranslateTransform(x, y);
-            g.ScaleTransform(size / 184f, size / 184f);
-            g.TranslateTransform(-8f, -8f);
-
-            // The corner radius is a quarter of the square's side, and it scales with the logo.
-            FillRound(g, Green, new RectangleF(8f, 8f, 184f, 184f), 46f);
-            g.FillEllipse(Brushes.White, 43, 60, 46, 46);
-            using (SolidBrush b = new SolidBrush(Orange))
-            {
-                g.FillEllipse(b, 95, 60, 46, 46);
-            }
-            using (Pen p = new Pen(Color.White, 11f))
-            {
-                p.StartCap = p.EndCap = LineCap.Round;
-                // The smile is a symmetric curve below and between the two dots, with rounded
-                // ends.
-                g.DrawBezier(p, 58f, 132f, 86f, 152f, 114f, 152f, 142f, 132f);
-            }
-            g.Restore(st);
+            // a quarter of its design size. Leaving the using block restores the caller's state,
+            // even when a fill throws part way through.
+            using (new DesignGrid(g, x, y, size / 184f))
+            {
+                g.TranslateTransform(-8f, -8f);
+
+                // The corner radius is a quarter of the square's side, and it scales with the logo.
+                FillRound(g, Green, new RectangleF(8f, 8f, 184f, 184f), 46f);
+                g.FillEllipse(Brushes.White, 43, 60, 46, 46);
+                using (SolidBrush b = new SolidBrush(Orange))
+                {
+                    g.FillEllipse(b, 95, 60, 46, 46);
+                }
+                using (Pen p = new Pen(Color.White, 11f))
+                {
+                    p.StartCap = p.EndCap = LineCap.Round;
+                    // The smile is a symmetric curve below and between the two dots, with rounded
+                    // ends.
+                    g.DrawBezier(p, 58f, 132f, 86f, 152f, 114f, 152f, 142f, 132f);
+                }
+            }
         }
 
         /// <summary>
         /// Draws a named outline icon on a 20-unit grid scaled to size, so the 1.6-unit stroke is
         /// 1.6 pixels at size 20 and 2.4 at size 30. The brush is used only for the solid dots in
-        /// help and image, and an unknown name draws a plain circle.
+        /// help and image, and an unknown name draws a plain circle. A size of zero or less draws
+        /// nothing, a size that is not finite throws, and the caller's Graphics state is restored
+        /// even if drawing fails part way.
         /// </summary>
         public static void Icon(Graphics g, string name, float x, float y, float size, Color color)
         {
-            GraphicsState st = g.Save();
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.TranslateTransform(x, y);
-            g.ScaleTransform(size / 20f, size / 20f);
+            if (float.IsNaN(size) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The icon size must be a finite number of pixels.");
+            }
+            if (size <= 0f)
+            {
+                return;
+            }
+            using (new DesignGrid(g, x, y, size / 20f))
             using (Pen p = new Pen(color, 1.6f) { LineJoin = LineJoin.Round, StartCap = LineCap.Round, EndCap = LineCap.Round })
             using (SolidBrush b = new SolidBrush(color))
             {
@@ -289,7 +355,37 @@
                         break;
                 }
             }
-            g.Restore(st);
+        }
+
+        // Saves the Graphics state, turns on anti-aliasing and maps a design grid onto the
+        // caller's position and scale; disposing it restores the saved state, so a drawing
+        // that throws part way never leaves the caller's transform or smoothing changed.
+        sealed class DesignGrid : IDisposable
+        {
+            readonly Graphics g;
+            readonly GraphicsState state;
+
+            public DesignGrid(Graphics g, float x, float y, float scale)
+            {
+                this.g = g;
+                state = g.Save();
+                try
+                {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.TranslateTransform(x, y);
+                    g.ScaleTransform(scale, scale);
+                }
+                catch (Exception)
+                {
+                    g.Restore(state);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                g.Restore(state);
+            }
         }
     }
 }
